Code that holds a direct locomotor cannot find out how many updates are left before the entity gets to its target, so nothing can be timed to the landing. Provide that count, with a clear answer when the entity is not heading anywhere. Movement must stay unchanged.

CustomUpdate picks its speed, moves pos3 by dir times that speed and hands the speed back. That return value is all a caller gets about the flight's pace, and it arrives only after a step has been taken. The speed choice between presetFinalSpeedFactor and maxSpeed sits inside that method, and presetFinalSpeedFactor is private, so outside code cannot safely work out the remaining time. Entity keeps one of these components, so a public question on the component itself is the natural place for the answer.

I want the count to come from the state the component already holds: pos3, targetPos3, dir and the speed. Recording a start point or a countdown would be another option, but it would be extra state that probably has to be saved, and the stored format should not move. To keep the estimate and the real step from drifting apart, I move the speed choice into GetSpeed and let both use it. The comment on presetFinalSpeedFactor then has to name GetSpeed instead of CustomUpdate.

The path is straight, so one horizontal axis is enough: z when dir.z is nonzero, otherwise x. With dir.z at 1, a speed of 0.5 and a z gap of 3.2, callers today learn only 0.5 from an update; the new count is 7, since six steps cover 3.0 and seven cover 3.5. With dir.z at -0.8, the same speed and a z gap of -2.2, the ratio is 5.5 and the count is 6.

ReachTarget zeroes dir, so a landed entity gives -1, as does one with zero speed or no horizontal direction. If the position is already beyond the target, the count is held at 1, so it cannot be mistaken for that negative answer. A gap of exactly 3 at that first speed gives 7, on the understanding that the arrival check wants the position strictly beyond the target; a test should confirm this by counting real updates. Float rounding may shift such exact cases by one. Tests should also pin the -1 after arrival and that CustomUpdate returns the same speed as before.

@@ -27,7 +27,7 @@
 	private FloorTile.FogOfWar prevFogOfWar;
 
 	/// <summary>
-	/// A negative value tells CustomUpdate to use maxSpeed instead.
+	/// A negative value tells GetSpeed to use maxSpeed instead.
 	/// </summary>
 	private float presetFinalSpeedFactor = -1f;
 
@@ -124,9 +124,32 @@
 		entity.ReachDestination();
 	}
 
+	private float GetSpeed()
+	{
+		return (presetFinalSpeedFactor >= 0f) ? presetFinalSpeedFactor : maxSpeed;
+	}
+
+	/// <summary>
+	/// Number of CustomUpdate calls left until the target is reached. A negative value means that
+	/// the entity is not moving toward a target.
+	/// </summary>
+	public int GetUpdatesToTarget()
+	{
+		// The path is straight, so one axis is enough. x is used only when there is no z movement.
+		bool useZ = dir.z != 0f;
+		float step = (useZ ? dir.z : dir.x) * GetSpeed();
+		if (step == 0f)
+		{
+			return -1;
+		}
+		float gap = (useZ ? (targetPos3.z - pos3.z) : (targetPos3.x - pos3.x));
+		// The target has to be passed, not just touched, so an exact fit needs one more update.
+		return Mathf.Max(1, Mathf.FloorToInt(gap / step) + 1);
+	}
+
 	public float CustomUpdate()
 	{
-		float speed = ((presetFinalSpeedFactor >= 0f) ? presetFinalSpeedFactor : maxSpeed);
+		float speed = GetSpeed();
 		previousPos3 = pos3;
 		pos3.x += dir.x * speed;
 		pos3.y += dir.y * speed;
